The JSON helpers behind every REST method take a detour in both directions. A request body is first read into one complete string and only then parsed. A reply is first serialized into one complete string, then copied into a byte array, and only then wrapped in a stream. For large bodies and long lists that means two or three full copies of the same payload on every call. Requests and replies should be handled directly as streams, with byte-for-byte identical output and unchanged parsing behaviour, so that existing clients notice nothing.

Every REST method in the services goes through this helper, so its JSON paths are some of the busiest code in the program. On the way in, StreamToObject calls StreamToJsonString, which reads the whole body into one string, and JsonConvert.DeserializeObject then wraps that string in a reader and parses it. On the way out, ReturnJSONStream, ReturnJSONStream_DT and ReturnJSONStreamError all call JsonConvert.SerializeObject, which builds the complete JSON text. JsonStream then turns that text into a fresh byte array with Encoding.UTF8.GetBytes and wraps the array in a MemoryStream. A large reply, for example a list built from a DataTable with thousands of rows, therefore exists as a UTF-16 string of two bytes per character plus a UTF-8 byte array, both alive at once. Large payloads end up on the large object heap each time.

The fix is to let Json.NET work on the streams directly. For input, a JsonTextReader sits on the same StreamReader that StreamToJsonString already uses, with Encoding.UTF8 and BOM detection as before. For output, JsonStream serializes straight into a MemoryStream through a StreamWriter and a JsonTextWriter, then rewinds the stream so WCF reads it from the start. I change JsonStream to take the object instead of a string. It is private, so no caller outside depends on its signature, and the three Return methods simply hand over the value they used to serialize. ReturnJSONStreamError passes its anonymous object unchanged, so the Message and Data properties keep their order.

I also weighed keeping JsonConvert and only streaming the bytes, by writing the string into the stream with a StreamWriter. That still builds the full string and saves only the byte-array copy. Avoiding the string is where most of the gain lies, so the serializer has to write into the stream itself.

The output must not change, because clients parse these replies. JsonConvert.SerializeObject uses JsonSerializer.CreateDefault(), so any JsonConvert.DefaultSettings still apply. It uses Formatting.None, and JsonTextWriter defaults to that. The JsonTextWriter culture defaults to invariant, as with JsonConvert's StringWriter. Encoding.UTF8.GetBytes writes no byte order mark, so the StreamWriter gets new UTF8Encoding(false). Both encodings replace invalid surrogates rather than throw. A null value still serializes to null. The StreamWriter is built with leaveOpen true, so disposing the JsonTextWriter and then the StreamWriter flushes everything without closing the MemoryStream, and Position is reset to 0 afterwards. The old stream wrapped a fixed array at position 0, so callers read the same bytes from the same starting point.

For input, the one behavioural detail of JsonConvert.DeserializeObject worth keeping is that it turns on CheckAdditionalContent, so trailing text after the JSON value throws instead of being ignored. I set that flag explicitly on the serializer from CreateDefault(). If DefaultSettings were ever to switch that check off, JsonConvert would honour it and the new code would not. Probably no such setting exists in the program, but that still has to be checked. An empty body runs through the same internal reader logic either way, so it gives the same result as before. StreamToJsonString stays as it is for callers that really want the text.

Take ReturnJSONStreamError("Bill not found"). Today it builds the string {"Message":"Bill not found","Data":null}, copies it into 40 bytes and wraps them. With the new lines, the same 40 bytes are written into the MemoryStream by the serializer, the stream is rewound to position 0, and the status description and content type are set exactly as before. A request body such as {"DocumentNo":"A1"} for StreamToObject yields the same object as before without first being kept as a separate string.

The content type header in JsonStream is set before any writing, as it is now. The comment in ReturnJSONStreamError about the produced JSON stays true, because the object being serialized does not change.

A test should pin down byte equality. For several values, among them a string, null, a list, an anonymous object with non-ASCII text such as umlauts and a decimal, the new stream's bytes must equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value)), with no BOM and with Position at 0. For input, a body with trailing garbage after the closing brace must still throw, and a body starting with a UTF-8 BOM must still parse.

@@ -180,7 +180,15 @@
 
         public T StreamToObject<T>(Stream stream)
         {
-            return JsonConvert.DeserializeObject<T>(StreamToJsonString(stream));
+            // Parses straight from the body instead of reading it into one string first.
+            // CheckAdditionalContent keeps JsonConvert's rule that text after the value throws.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
 
         // Maps the dictionaries that JavaScriptSerializer gives for a JSON array to objects, property by name.
@@ -209,12 +217,12 @@
 
         public Stream ReturnJSONStream<T>(T obj)
         {
-            return JsonStream(JsonConvert.SerializeObject(obj));
+            return JsonStream(obj);
         }
 
         public Stream ReturnJSONStream_DT<T>(T list, DataTable dt)
         {
-            return JsonStream(JsonConvert.SerializeObject(list));
+            return JsonStream(list);
         }
 
         public Stream ReturnJSONStreamError<T>(T obj, string message = null)
@@ -226,14 +234,22 @@
             // Without a message, obj becomes the text and Data is default(T): ("Bill not found")
             // gives {"Message":"Bill not found","Data":null}. With a message, obj goes out as
             // Data.
-            return JsonStream(JsonConvert.SerializeObject(new { Message = message ?? Convert.ToString(obj), Data = message == null ? default(T) : obj }));
-        }
-
-        private Stream JsonStream(string json)
+            return JsonStream(new { Message = message ?? Convert.ToString(obj), Data = message == null ? default(T) : obj });
+        }
+
+        private Stream JsonStream(object value)
         {
             if (WebOperationContext.Current != null)
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/json; charset=utf-8";
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+            // Serializes straight into the buffer instead of building the whole JSON text and then
+            // copying it into bytes. UTF-8 without a BOM gives the bytes Encoding.UTF8.GetBytes gave,
+            // and the stream is rewound so the caller reads it from the start.
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+            stream.Position = 0;
+            return stream;
         }
     }
 }
